Every update of the drive reference after the first one rebuilds all the rows of the device-information grid, even when the same reference arrives again for the same drive. A repeated notification therefore throws away rows that were already right, and probably whatever had been filled into them. The rows should be rebuilt only when the reference text or the drive's own reference has changed, or when the last build did not finish. The first update should go on writing its value without a rebuild. Presenters deriving from this one should be able to decide for themselves when a rebuild is due.

The handling of REFERENCE_PATH has only one criterion for rebuilding the grid, which is how many such updates have arrived. refreshCount goes up on each one, and as soon as it is greater than 1 InitializeDeviceInformation runs before the value is written to the device row. Neither the incoming value nor the state of the drive is consulted. The count is a fair way to let the first update through, since the rows have probably just been built at that point, but it says nothing about whether a later update brings news.

Take a drive whose reference text is "REF-A". The first update gives refreshCount 1 and just writes "REF-A" into row 0. If a second update carries "REF-A" again, refreshCount is 2, the rows are initialized again, and "REF-A" is written into a fresh row 0. Only the Reference of the device row is put back at that point, so anything other updates had placed in the remaining rows is probably gone until they fire again. Under the new condition the same second update finds finished rows, an equal text and an equal drive reference, so the rows stay and row 0 simply receives "REF-A" once more.

The obvious cheap criterion is to compare the incoming value with the previous one and stop there. I don't think that is enough. The choice of whether Power_Control appears does not use the incoming value at all: it uses the Drive_Reference attribute read from the identification parameter. The two can move at different moments. If the attribute still holds an older reference when the rows are built, a later update with an unchanged text is exactly the occasion on which the present rebuild puts the Power_Control row right, and a comparison of texts alone would lose that.

So I compare both. One field remembers the text last written to the device row, and another remembers the drive reference the current rows were built for. A difference in either one asks for a rebuild. To compare the second I need to read the attribute without building rows, so the lookup of the brick, the parameter and the attribute moves into ReadDriveReference, which InitializeDeviceInformation also calls. It still fetches the brick from the kernel each time, because a stale brick would defeat the comparison. When a rebuild follows, the attribute is at worst read twice, which is a small price next to rebuilding the grid.

Unfinished builds need their own treatment. UpdateGridData silently catches every exception thrown after its base call, so a rebuild that throws halfway leaves whatever rows had been added by then. Today the next reference update tries again regardless of its value. If I only compared references, an update returning to the older text could match the remembered values and leave a half-built grid in place. I therefore clear a flag before the base rows are built and set it after the keypad row is added. While it is clear, any update after the first rebuilds, as it does now.

The remembered text is assigned after the write to row 0, inside the same try block. If the rebuild or the write throws, the field keeps its former value and the new text still counts as a change next time. The drive reference is stored together with the flag at the end of InitializeDeviceInformation, so it always describes a build that ran to its end. Both comparisons are ordinal and go through the static string.Equals, which copes with null, and null is possible because the attribute lookup uses a conditional access.

A changed reference behaves as before. If the third update brings "REF-B" after "REF-A", the texts differ, the rows are initialized again and row 0 gets "REF-B". If the text stays "REF-A" but the attribute has moved from an empty string to "REF-A" since the rows were built, the second comparison catches it and the rebuild happens as it does today. In that case the list of references without a safety board is consulted again, and the keypad index is worked out again as part of the same build.

There is one difference when the parameter model is unavailable. Today a repeated update initializes the base rows and only then fails on the missing brick, leaving the grid without its last rows. With an unchanged text on finished rows, the lookup now fails during the comparison, before any row is touched. The exception is swallowed as before, and the device row already shows the text that was about to be written.

I make the decision a protected virtual method, ShouldRebuildRows, because a deriving presenter may build rows from something other than these two references. Such a class gets a rebuild on every later update at present, and it would otherwise lose that with no way to recover it. Returning true from an override restores the existing rhythm. The first update stays outside the method's reach, since the count is checked before it is called, so an override cannot bring about a rebuild there.

refreshCount itself stays, with its meaning narrowed. I considered replacing it with a test for a remembered text being null, but a first update carrying null would then be mistaken for no update at all. The summary on the counter and the opening comment both claim that each later update rebuilds, so they have to be corrected along with the behaviour.

A test should pin down five cases: a first update that never rebuilds, a repeated text with an unchanged drive reference that leaves rows alone, a changed text that rebuilds, an unchanged text with a changed Drive_Reference that also rebuilds, and a retry after a build that threw. A sixth, with a deriving class that always answers true, shows that the old rhythm remains available. I would count calls to InitializeDeviceInformation in a deriving test class instead of inspecting rows, since how the base class clears its list still has to be checked.

@@ -4,7 +4,9 @@
  * kernel's element provider. A Power_Control row is added unless that reference is in the
  * safety-board-not-supported list. An Embedded_Keypad row is added last, and its index is what
  * RowDisplayTerminal reports. When the REFERENCE_PATH control updates, its value goes into the
- * device row, and from the second such update on, the rows are initialized again first.
+ * device row. From the second such update on, the rows are initialized again first if
+ * ShouldRebuildRows asks for it: by default when the reference text or the drive reference has
+ * changed, or when the last initialization did not finish.
  */
 using AtsBasicDtmConstants;
 using CommonDtmPresenter.MyDevice.InformationTopology;
@@ -34,9 +36,21 @@
         /// </summary>
         private int embeddedKeypadRowIndex;
         /// <summary>
-        /// Counts REFERENCE_PATH updates so that only the first one skips re-initialization.
+        /// Counts REFERENCE_PATH updates so that the first one never re-initializes the rows.
         /// </summary>
         private int refreshCount;
+        /// <summary>
+        /// Reference text last written to the device row by a REFERENCE_PATH update.
+        /// </summary>
+        private string displayedReference;
+        /// <summary>
+        /// Drive reference that the current rows were built for.
+        /// </summary>
+        private string rowsDriveReference;
+        /// <summary>
+        /// False while the rows are being built, and after a build that threw.
+        /// </summary>
+        private bool deviceRowsReady;
 
         protected override int RowDisplayTerminal
         {
@@ -48,14 +62,10 @@
 
         protected override void InitializeDeviceInformation()
         {
+            deviceRowsReady = false;
             base.InitializeDeviceInformation();
 
-            parametersManagerBrick = kernel?.ElementsProvider?.GetElement<ParametersManagerBrick>($"{kernel.DomainId}#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel");
-            // The path walks the topology module to the current drive's identification parameter;
-            // the result is cast to IParameter so its attributes can be read.
-            driveIdentificationInformation = parametersManagerBrick.parameterManagerPort.GetElement(driveIdentificationPath) as IParameter;
-
-            string driveReference = driveIdentificationInformation.GetAttribute(selectedDisplayedReference)?.AsString();
+            string driveReference = ReadDriveReference();
 
             // Drives whose reference is in this list get no Power_Control row, which shifts the
             // keypad row up by one.
@@ -77,6 +87,36 @@
                 DataAlignment = DeviceInformationStructureModel.Alignment.LEFT,
                 CanBeHidden = true
             });
+
+            rowsDriveReference = driveReference;
+            deviceRowsReady = true;
+        }
+
+        /// <summary>
+        /// Tells whether a REFERENCE_PATH update has to initialize the rows again before its value
+        /// is written. It is not asked for the first update. Derived presenters whose rows depend
+        /// on anything else can override it.
+        /// </summary>
+        protected virtual bool ShouldRebuildRows(string newReference)
+        {
+            if (!deviceRowsReady || !string.Equals(newReference, displayedReference, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The Power_Control row depends on the drive's own reference, which can change while
+            // the displayed text stays the same.
+            return !string.Equals(ReadDriveReference(), rowsDriveReference, StringComparison.Ordinal);
+        }
+
+        private string ReadDriveReference()
+        {
+            parametersManagerBrick = kernel?.ElementsProvider?.GetElement<ParametersManagerBrick>($"{kernel.DomainId}#SystemDeviceModule#SystemDeviceModule.CD.ParameterModel");
+            // The path walks the topology module to the current drive's identification parameter;
+            // the result is cast to IParameter so its attributes can be read.
+            driveIdentificationInformation = parametersManagerBrick.parameterManagerPort.GetElement(driveIdentificationPath) as IParameter;
+
+            return driveIdentificationInformation.GetAttribute(selectedDisplayedReference)?.AsString();
         }
 
         protected override void UpdateGridData(string controlId, string value)
@@ -88,14 +128,15 @@
                 {
                     refreshCount++;
                     // The first reference update only writes the value; later ones rebuild the
-                    // rows before writing it.
-                    if (refreshCount > 1)
+                    // rows before writing it, unless the rows are still up to date.
+                    if (refreshCount > 1 && ShouldRebuildRows(value))
                     {
                         InitializeDeviceInformation();
                     }
 
                     // Row 0 is the device row, so it always receives the newest reference text.
                     DeviceInformationStructureList[RowDevice].Reference = value;
+                    displayedReference = value;
                 }
             }
             catch(Exception)
